Rewinding an ObstacleRound restores its timers and flags, but not what activation and auto-deactivation did to the object. Rewind to before the release and the body keeps simulating through its delay. Rewind past an auto-deactivation and the obstacle stays hidden and frozen, with its collider off. Auto-deactivation also fails when the circle collider sits on a child object, or when there is none. After a rewind, the body, collider and visibility should match the restored moment, and auto-deactivation should work wherever the collider is. Code that builds rewind records today must keep working.

The script does two things to the world outside its own fields. On release it sets RigidBody.simulated to true and isKinematic to false. When the auto-deactivation timer drops below zero it sets isKinematic to true and simulated to false, disables the circle collider and deactivates the game object. RewindSetState puts back the flags, the timers and, when it can find one, the collider's enabled state. It never touches the body or the active state, so after a rewind the flags can describe one moment while the object is still in another.

Take a snapshot made during the delay, with DelayTimer at 1.5 and HasBeenActivated false, and rewind to it after the release. Under the present lines hasBeenActivated becomes false again, but RigidBody.simulated is still true from the release, so the obstacle falls or rolls during the delay it is supposed to wait out. When the delay ends, the release block sets simulated to true on a body that already has it. With the new lines simulated goes to false as part of the rewind, and the release does real work again.

The other direction is worse. Take a snapshot made while the obstacle is rolling, with AutoDeactivationTimer at 3, HasBeenActivated true and the collider enabled, and rewind to it after the timer has run out. Today simulated stays false, isKinematic stays true and this method leaves the object inactive. Even if something else shows it again, the body remains frozen, because the release block only runs while hasBeenActivated is false and the snapshot has restored it to true. With the new lines the object is active, simulated is true, isKinematic is false and the obstacle has its 3 remaining seconds.

The collider has its own trap in that second case. GetComponentInChildren without an argument only returns components on active game objects, and auto-deactivation has just made this object inactive. If RewindSetState runs while the object is hidden, the search gives null, the null check skips the assignment, and a snapshot saying the collider was enabled has no effect. The same search in RewindGetState records false for any hidden object, whatever the collider's real state is.

The deactivation block also looks the collider up differently from the rewind methods. It uses GetComponent, which sees only this object, while the rewind methods accept a collider on a child. With the collider on a child, the deactivation line fails after the body is frozen but before the timer flag is cleared and before SetActive(false). The flag therefore stays true and the same failure repeats on the next frame, with a frozen obstacle still in view. Both halves of the script have to agree on which collider they mean.

For the body I could store simulated and isKinematic in the record and write them back. I prefer to derive them, because this script only ever puts the body in three situations: waiting, released, or frozen by auto-deactivation. hasBeenActivated already separates the first from the other two. What is missing is a flag for the last one, so I add hasBeenDeactivated and save it with the rest. One small method, ApplyBodyState, then turns the two flags into body settings, and the release, the deactivation and the rewind all use it, so they cannot drift apart.

It is tempting to infer the deactivated situation from autoDeactivationTimerIsRunnig being false. That does not hold up: the flag is also false before any trigger, and it is probably never set when AutoDeactivation is off, so a released obstacle that is meant to roll forever would look expired. An explicit flag says exactly what happened.

ApplyBodyState leaves isKinematic alone while the obstacle is still waiting. Start only turns simulated off and does not choose a kinematic value there, and a body that is not simulated does not care. The release always sets isKinematic to false when it comes. For a released body the method gives simulated true and isKinematic false, and for a frozen one simulated false and isKinematic true, which are the values the two blocks set today.

For visibility I compare the flag before and after the restore and call SetActive only when it changes. Saving the active state itself would make this script responsible for hiding done by anyone else. With the comparison, a rewind undoes or repeats only the hiding that auto-deactivation does. If the rewind system already reactivates objects before handing them their state, the extra SetActive(true) is harmless.

Order matters inside RewindSetState. The object is shown first, then the body is set, then the collider is looked up, so a first search through the children has a chance of finding something. I also keep the collider once it is found. AutoDeactivate looks it up before hiding the object, so the reference is there for every rewind that follows, including one where a parent is inactive. The lookup tries GetComponent first, since that works on an inactive object too, and goes to the children only if it finds nothing.

If there is no circle collider anywhere, auto-deactivation now skips that step and still hides the object. RewindGetState keeps saving false in that case, and RewindSetState keeps applying nothing. A snapshot of an object hidden by something else now records the collider's true state whenever the collider is on the object itself or has been found before, so restoring it no longer switches off a collider that was on.

The record's constructor is public and the rewind methods are virtual, so a subclass or other code may build records with the six arguments it takes now. I add the new value as a last optional parameter that defaults to false. Such a record then means that auto-deactivation has not happened, and the body follows HasBeenActivated alone. That is a sensible reading, and existing calls compile as they stand. Start has to clear the new flag along with the others, so that an automatic start begins clean.

Position and velocity are not in this record, and I leave them out. They are probably restored by whatever rewinds transforms and bodies in general, but that has to be checked, because a body released a second time would otherwise keep its old speed. It also needs checking that the rewind system calls RewindSetState on inactive objects, and that it does not hold bodies frozen in its own way during playback, since this method now writes simulated on every call.

The existing tests already assert RigidBody.simulated as both false and true for this obstacle, and those results stay valid. New tests should pin down a rewind from released to waiting, with simulated false and a second release afterwards, and a rewind from hidden to rolling, with the object active, the body dynamic and the collider enabled. One more should let the timer expire with the collider on a child and check that the object ends up inactive, and another should restore a record built with six arguments.

@@ -3,7 +3,9 @@
  * activates it, then lets it simulate once a delay in real seconds has passed. After
  * AutoDeactivationTime of scaled time, counted only once the delay is over, the body is frozen,
  * its circle collider disabled and the object deactivated. The rewind methods save and restore the
- * timers, the flags and the circle collider's enabled state through a nested record.
+ * timers, the flags and the circle collider's enabled state through a nested record. The body and
+ * the object's visibility are then brought in line with the restored flags, so a rewind undoes both
+ * the release and the auto-deactivation.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	protected float delayTimer = 0f;
 	protected bool isActive = false;
 	protected bool hasBeenActivated = false;
+	// True once auto-deactivation has frozen and hidden the object, until a rewind undoes it.
+	protected bool hasBeenDeactivated = false;
+
+	// Kept once found, because a search through the children finds nothing while this object is
+	// hidden. Use FindCircleCollider to read it.
+	protected CircleCollider2D circleCollider;
 
 	/// <summary>
 	/// Every timer and flag is reset and simulation stopped before AutoActiveAtStart may call
@@ -33,6 +41,7 @@
 		delayTimer = 0f;
 		isActive = false;
 		hasBeenActivated = false;
+		hasBeenDeactivated = false;
 		RigidBody.simulated = false;
 
 		if(AutoActiveAtStart) {
@@ -53,8 +62,7 @@
 				// hasBeenActivated keeps this block from running again.
 				if(hasBeenActivated == false) {
 					hasBeenActivated = true;
-					RigidBody.simulated = true;
-					RigidBody.isKinematic = false;
+					ApplyBodyState();
 				}
 				if(AutoDeactivation == true) {
 					if(autoDeactivationTimerIsRunnig == true) {
@@ -64,11 +72,7 @@
 						// and hidden.
 						if (autoDeactivationTimer < 0)
 						{
-							RigidBody.isKinematic = true;
-							RigidBody.simulated = false;
-							this.GetComponent<CircleCollider2D>().enabled = false;
-							autoDeactivationTimerIsRunnig = false;
-							this.gameObject.SetActive(false);
+							AutoDeactivate();
 						}
 					}
 				}
@@ -103,19 +107,73 @@
 		hasBeenActivated = state2.HasBeenActivated;
 		autoDeactivationTimerIsRunnig = state2.AutoDeactivationTimerIsRunnig;
 		autoDeactivationTimer = state2.AutoDeactivationTimer;
-		// GetComponentInChildren also finds a collider on this object itself. When none is found,
-		// nothing is applied here and RewindGetState saves false.
-		if(this.GetComponentInChildren<CircleCollider2D>() != null) {
-			this.GetComponentInChildren<CircleCollider2D>().enabled = state2.CircleColliderEnabled;
+
+		// Only the hiding done by auto-deactivation is undone or repeated here. An object hidden by
+		// something else is left as it is.
+		bool wasDeactivated = hasBeenDeactivated;
+		hasBeenDeactivated = state2.HasBeenDeactivated;
+		if(wasDeactivated != hasBeenDeactivated) {
+			this.gameObject.SetActive(!hasBeenDeactivated);
+		}
+		ApplyBodyState();
+
+		// Looked up after the object is shown again, so that a collider on a child can be found.
+		// When there is none, nothing is applied here and RewindGetState saves false.
+		CircleCollider2D circle = FindCircleCollider();
+		if(circle != null) {
+			circle.enabled = state2.CircleColliderEnabled;
 		}
 	}
 	
 	public virtual object RewindGetState() {
 		bool circleColliderEnabled = false;
-		if(this.GetComponentInChildren<CircleCollider2D>() != null) {
-			circleColliderEnabled = this.GetComponentInChildren<CircleCollider2D>().enabled;
-		}
-		return (new RewindableObstacleRoundRecord(delayTimer, isActive, hasBeenActivated, autoDeactivationTimerIsRunnig, autoDeactivationTimer, circleColliderEnabled));
+		CircleCollider2D circle = FindCircleCollider();
+		if(circle != null) {
+			circleColliderEnabled = circle.enabled;
+		}
+		return (new RewindableObstacleRoundRecord(delayTimer, isActive, hasBeenActivated, autoDeactivationTimerIsRunnig, autoDeactivationTimer, circleColliderEnabled, hasBeenDeactivated));
+	}
+
+	/// <summary>
+	/// Freezes the body, disables the circle collider if there is one and hides the object. The
+	/// collider is looked up before hiding, so that a later rewind still knows it.
+	/// </summary>
+	protected void AutoDeactivate() {
+		autoDeactivationTimerIsRunnig = false;
+		hasBeenDeactivated = true;
+		ApplyBodyState();
+
+		CircleCollider2D circle = FindCircleCollider();
+		if(circle != null) {
+			circle.enabled = false;
+		}
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the body to what the flags say: not simulated while waiting, dynamic once released,
+	/// frozen after auto-deactivation. While waiting, isKinematic keeps its value, because the
+	/// release sets it anyway.
+	/// </summary>
+	protected void ApplyBodyState() {
+		RigidBody.simulated = hasBeenActivated && !hasBeenDeactivated;
+		if(hasBeenActivated == true) {
+			RigidBody.isKinematic = hasBeenDeactivated;
+		}
+	}
+
+	/// <summary>
+	/// Returns the circle collider of this object or, failing that, of one of its children. Returns
+	/// null when there is none.
+	/// </summary>
+	protected CircleCollider2D FindCircleCollider() {
+		if(circleCollider == null) {
+			circleCollider = this.GetComponent<CircleCollider2D>();
+		}
+		if(circleCollider == null) {
+			circleCollider = this.GetComponentInChildren<CircleCollider2D>();
+		}
+		return circleCollider;
 	}
 	
 	public class RewindableObstacleRoundRecord {
@@ -130,7 +188,14 @@
 		public bool HingeJointEnabled;
 		public bool CircleColliderEnabled;
 
-		public RewindableObstacleRoundRecord (float delayTimer, bool isActive, bool hasBeenActivated, bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, bool circleColliderEnabled) {
+		public bool HasBeenDeactivated;
+
+		/// <summary>
+		/// Without hasBeenDeactivated the record describes an object that auto-deactivation has not
+		/// hidden.
+		/// </summary>
+		public RewindableObstacleRoundRecord (float delayTimer, bool isActive, bool hasBeenActivated, bool autoDeactivationTimerIsRunnig, float autoDeactivationTimer, bool circleColliderEnabled, bool hasBeenDeactivated = false) {
+			HasBeenDeactivated = hasBeenDeactivated;
 			DelayTimer = delayTimer;
 			IsActive = isActive;
 			HasBeenActivated = hasBeenActivated;
